A revolved surface can only be made as a full turn around its axis; there is no way to ask for a quarter or half revolve. Let callers give a start and end angle in radians, both for the stage and for the ready-made revolved surface pipeline. An empty, reversed or more than full-turn range should give a clear error. Existing full-turn calls must behave as they do today.

CreateRevolvedSurface takes only an axis and passes fixed angles to RevSurface.Create: 0.0 and Math.PI * 2.0. ForRevolvedSurface also takes only an axis and hands it on, so the limit reaches anyone who uses the ready-made pipeline. Arched or quarter-round pieces need part of a turn, and the only routes today are to write a custom stage or to trim a full revolve afterwards. RevSurface.Create already accepts a start and an end angle, so the capability is there and simply is not reachable.

I add an overload with startAngle and endAngle at both levels and let the axis-only versions call it with 0.0 and Math.PI * 2.0. Optional parameters on the existing methods would read shorter, but they would change the signature that already compiled callers bind to. Overloads leave that signature alone and still keep a single body that does the work. I take a start and an end rather than one sweep angle, because that matches what RevSurface.Create expects and lets the caller choose where the piece begins without rotating the profile first. The stage name and the pipeline name stay the same, since it is the same operation over a different range.

With free angles, bad ranges become possible. The existing failure text, "Failed to create revolved surface.", would say nothing about the cause, so I check the sweep before calling RevSurface.Create and add a specific error. A reversed range is rejected and not swapped, because swapping would quietly build a different piece from the one requested. The condition is written as a negated "in range" test so that a NaN angle fails too. The upper bound needs a little slack: a full turn starting at some arbitrary angle can come out a hair over two pi after subtraction. RhinoMath.ZeroTolerance is small enough for that and also serves as the lower bound. The check sits inside the curve test, so an input that is not a curve is still passed over by this stage exactly as before.

Take a curve and ask for 0 to Math.PI / 2. Under the present lines there is no way to say that, and the stage always revolves from 0 to about 6.283. Under the new lines the sweep is about 1.571, the check passes, and those two angles go to RevSurface.Create. Ask for 0 to 3 * Math.PI and the sweep is about 9.425, which is over the limit, so the context receives the range error and the stage returns without touching Output. The axis-only call has a sweep of exactly two pi and passes.

A test should pin down that the axis-only pipeline still gives a surface closed around the axis, that a quarter range gives an open one with a quarter of the area, and that equal, reversed and oversized ranges each give the range error. A full turn from a non-zero start is worth a case as well; RevSurface.Create probably tolerates the same tiny excess, but that should be confirmed against the Rhino runtime.

@@ -342,12 +342,28 @@
         /// </summary>
         public static IGeometryPipelineStage CreateRevolvedSurface(Line axis)
         {
+            return CreateRevolvedSurface(axis, 0.0, Math.PI * 2.0);
+        }
+
+        /// <summary>
+        /// Creates a revolved surface between two angles, given in radians.
+        /// </summary>
+        public static IGeometryPipelineStage CreateRevolvedSurface(Line axis, double startAngle, double endAngle)
+        {
             return new ActionGeometryStage("CreateRevolvedSurface",
                 ctx =>
                 {
                     if (ctx.Input is Curve curve)
                     {
-                        var srf = RevSurface.Create(curve, axis, 0.0, Math.PI * 2.0);
+                        var sweep = endAngle - startAngle;
+                        var tol = Rhino.RhinoMath.ZeroTolerance;
+                        if (!(sweep > tol && sweep <= Math.PI * 2.0 + tol))
+                        {
+                            ctx.AddError("Revolve angle range must be greater than zero and at most one full turn.");
+                            return;
+                        }
+
+                        var srf = RevSurface.Create(curve, axis, startAngle, endAngle);
                         if (srf != null)
                         {
                             ctx.Output = srf.ToBrep();
@@ -482,10 +498,18 @@
         /// </summary>
         public static GeometryPipeline ForRevolvedSurface(Line axis)
         {
+            return ForRevolvedSurface(axis, 0.0, Math.PI * 2.0);
+        }
+
+        /// <summary>
+        /// Creates a pipeline for revolved surface creation between two angles, given in radians.
+        /// </summary>
+        public static GeometryPipeline ForRevolvedSurface(Line axis, double startAngle, double endAngle)
+        {
             return new GeometryPipeline("RevolvedSurface")
                 .AddStage(GeometryStages.ValidateNotNull())
                 .AddStage(GeometryStages.ValidateCurve())
-                .AddStage(GeometryStages.CreateRevolvedSurface(axis));
+                .AddStage(GeometryStages.CreateRevolvedSurface(axis, startAngle, endAngle));
         }
 
         /// <summary>
